On the daily reward panel, every day that has not been claimed yet looks the same, whether it can be collected now or is still in the future. Only claimed days stand out, because they get the mask and the claimed mark. A player has to click a cell and see whether the collect button turns on to learn if that day is available. Days that cannot be collected yet should look visibly dimmed in the grid. Days that can be collected and days already claimed should keep their current look. The view should also be able to redraw this state when the set of collectable days changes.

Today `RefreshItem` draws a cell from its `DailyRewardDataItem` and looks at only one piece of state, `data.IsReward`. That flag disables `btnSelect` and switches on `picReward` and `picMask`. Every other cell is drawn at full colour, with the type icon, the small item icon, the amount, the bottom frame and the "Day N" label all as authored in the prefab. Nothing in the cell says whether the day can actually be collected.

The collect rule does exist. The view enables its collect button with `Singletons<Playerinfo>.Instance.ListDailyRewardDay.Contains(selectItem.Data.Data.Day)`, so the days a player may claim now are probably exactly the days in that list. The cell never asks the list. Take a player who has reached day 2, so the list holds 1 and 2, and day 1 is claimed. Day 2 and day 3 then look identical. The player only learns that day 3 is not ready by selecting it and finding the collect button disabled. That is the gap I want to close, and it belongs to this class because it is the class that draws a day.

I want a cell to count as locked when its data is not claimed and its day is not in `ListDailyRewardDay`. Claimed days are already handled by the mask, so they must not be treated as locked, or they would be dimmed under the mask as well. Unclaimed days in the list are the ones the player should go for, and they keep their present look. I expose this as a read-only `IsLocked` property next to `IsSelect`, so the view can also use it later, for example to skip locked cells when picking a default selection. The property returns false for a cell that has no data bound yet, so that reading it before `RefreshItem` is harmless.

For the visual, I considered toggling a dedicated lock image. That would mean looking up a child such as a lock icon in `InitView`, and I cannot rely on the prefab having one. `picMask` is already in use for claimed days, and reusing it would make locked and claimed days indistinguishable. Tinting the existing graphics needs nothing new in the prefab. I multiply the colours of `picIcon`, `picItemIcon`, `picBottom`, `lblNum` and `lblDay` by a grey tint of (0.5, 0.5, 0.5, 1). Unity's `Color * Color` is component-wise, so a white icon becomes (0.5, 0.5, 0.5, 1). Its alpha stays at whatever the prefab set, and it does not fade out. `picReward`, `picMask` and `picSelect` are left untouched, because the selection highlight should stay readable on a dimmed cell.

Because the cell is an `ItemBase` that may be rebound with a different day, I cannot just darken the current colour. Doing that twice would compound the tint, and going back to normal would have nothing to return to. So `InitView` records the original colour of each of the five graphics right after finding them. The refresh then always computes either `original * lockedTint` or `original`, and never reads back its own output. The refresh is therefore idempotent. Calling it twice in a row gives the same colours, and a cell that goes from locked to claimable after a day rollover gets its prefab colours back exactly.

The drawing lives in a public `RefreshLockState` method, and `RefreshItem` calls it at its end, after the mask line. It is public because `ListDailyRewardDay` can change while the panel is open, for instance when a new day starts. The view can then redraw all cells without rebinding their data and reloading every sprite. The method returns early when `data` is null, which matches the null check inside `IsLocked`.

I deliberately leave selection alone. `OnSelect` still ignores only claimed days, and `btnSelect.interactable` still depends only on `IsReward`. A locked day can therefore still be clicked and previewed as before, and the view keeps deciding through its own `Contains` check whether the collect button is usable. Blocking clicks on locked days would change behaviour the view probably relies on, and this request is about how the cells look, not about what they allow. The existing comments in `RefreshItem` and `OnSelect` stay true for the same reason.

Worked example, with `ListDailyRewardDay` holding 1 and 2, day 1 claimed, and all prefab colours white. With the current code, day 1 shows the mask and the claimed mark, and days 2 and 3 both draw at (1, 1, 1, 1). With the new code, day 1 is unchanged, because `IsReward` is true and `IsLocked` is false, so its colours are the originals under the mask. Day 2 is also unchanged, because 2 is in the list. Day 3 draws its icons, frame and both labels at (0.5, 0.5, 0.5, 1). If the list then gains 3 and the view calls `RefreshLockState` on each cell, day 3 returns to (1, 1, 1, 1) while the others stay as they are.

A second case covers cell reuse. A cell bound to a locked day 5 is later rebound to claimable day 2 through `RefreshItem`. Because the colours are computed from the ones captured in `InitView`, day 2 comes out at the original colours and not at half brightness left over from day 5. If the colours were derived from the current ones, this is exactly where a stale grey would leak through.

Beyond the new property, the new method, the tint constant and the five stored colours, three more things change. `InitView` now captures the colours, `RefreshItem` now ends with a call to `RefreshLockState`, and the class header comment needs a sentence about locked days so it keeps describing what the cell draws. No caller has to change. `RefreshItem`, `IsSelect` and `Data` keep their signatures, and the view's use of `selectItem.Data.Data.Day` and `SelectItem.Data.IsReward` is unaffected.

A test should pin down the truth table of `IsLocked`. It should be false when `IsReward` is true, false when the day is in `ListDailyRewardDay`, true when the day is unclaimed and absent from the list, and false with no data bound. A second test should check that a cell's text and image colours equal the captured originals after it is rebound from a locked day to a claimable one. It should also check that calling `RefreshLockState` twice on a locked cell still leaves exactly `original * lockedTint`.

@@ -1,8 +1,10 @@
 /*
  * A daily reward cell that shows one day's reward and, when clicked, reports itself to
  * DailyRewardView as the selected cell. RefreshItem binds a DailyRewardDataItem and draws its
- * icons, amount, day and claimed state. Claimed days get a mask and a disabled button. IsSelect
- * only toggles the highlight image, so DailyRewardView decides which cell is marked.
+ * icons, amount, day and claimed state. Claimed days get a mask and a disabled button. Days that
+ * are neither claimed nor listed in Playerinfo.ListDailyRewardDay count as locked and have their
+ * icons, frame and labels dimmed. IsSelect only toggles the highlight image, so DailyRewardView
+ * decides which cell is marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     private Image picSelect;
     /// <summary> 遮罩 </summary>
     private Image picMask;
+    /// <summary> 未解锁时的染色 </summary>
+    private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary> 类型图标原始颜色 </summary>
+    private Color iconColor;
+    /// <summary> 项图标原始颜色 </summary>
+    private Color itemIconColor;
+    /// <summary> 底框原始颜色 </summary>
+    private Color bottomColor;
+    /// <summary> 数量原始颜色 </summary>
+    private Color numColor;
+    /// <summary> D原始颜色 </summary>
+    private Color dayColor;
     /// <summary> 数据 </summary>
     private DailyRewardDataItem data;
     public DailyRewardDataItem Data
@@ -48,6 +62,18 @@
             picSelect.gameObject.SetActive(isSelect);
         }
     }
+    /// <summary>
+    /// 是否未解锁: true while the bound day is neither claimed nor in Playerinfo.ListDailyRewardDay,
+    /// the days the collect button accepts. False when no data is bound.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return data != null && !data.IsReward
+                && !Singletons<Playerinfo>.Instance.ListDailyRewardDay.Contains(data.Data.Day);
+        }
+    }
 
     protected override void InitView()
     {
@@ -60,6 +86,12 @@
         picReward = GameTools.FindComponent<Image>(this.transform, "picReward");
         picSelect = GameTools.FindComponent<Image>(this.transform, "picSelect");
         picMask = GameTools.FindComponent<Image>(this.transform, "picMask");
+        // Keep the prefab colours so the locked tint can always be computed from them.
+        iconColor = picIcon.color;
+        itemIconColor = picItemIcon.color;
+        bottomColor = picBottom.color;
+        numColor = lblNum.color;
+        dayColor = lblDay.color;
     }
 
     protected override void RegisterEvent()
@@ -114,6 +146,26 @@
         picReward.gameObject.SetActive(data.IsReward);
         // Claimed days show both the claimed mark and the mask.
         picMask.gameObject.SetActive(data.IsReward);
+        // Days that cannot be collected yet are dimmed.
+        RefreshLockState();
+    }
+    /// <summary>
+    /// 刷新解锁状态: dims the icons, frame and labels of a locked day and restores their original
+    /// colours otherwise. Public so the view can redraw cells when the collectable days change
+    /// without rebinding them.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (data == null)
+        {
+            return;
+        }
+        bool locked = IsLocked;
+        picIcon.color = locked ? iconColor * lockedTint : iconColor;
+        picItemIcon.color = locked ? itemIconColor * lockedTint : itemIconColor;
+        picBottom.color = locked ? bottomColor * lockedTint : bottomColor;
+        lblNum.color = locked ? numColor * lockedTint : numColor;
+        lblDay.color = locked ? dayColor * lockedTint : dayColor;
     }
     private void OnBtnSelectClick()
     {
